When the quantity still available on a stock entry is asked for up to a harvest year, incomplete data either fails with a bare null reference error or slips through. A missing limit year is accepted as long as nothing has been consumed, a withdrawal without a harvest year does not say which entry it belongs to, and a null consumption dictionary can be assigned and only breaks later. Each case should be refused where it occurs, with an exception that explains the problem and, for the calculation, identifies the stock entry. Results for complete data must not change.

The overload of GetAvailableQuantity that takes harvestYearMax filters Consommations with a lambda comparing output.Key.HarvestYear.YearId to harvestYearMax.YearId, then subtracts the sum from Quantity. Two references are followed inside that lambda without any check, so when either is null the failure is a NullReferenceException raised from within a LINQ query. It does not say whether the caller forgot the limit or a withdrawal was recorded without a year, nor which stock entry was being computed. In a price calculation that probably goes through many entries, that is the information one needs first.

The lambda also hides the first mistake some of the time. It only runs when there is at least one consumption, so a null harvestYearMax on an entry with Quantity 100 and an empty dictionary returns 100 today. The same call starts failing once a single withdrawal is attached. An error that depends on the data rather than on the call is hard to track down, so I want the argument refused on every call. This is a real change for a caller that passes null for untouched entries. I think such a call is a mistake, but the call sites are worth checking.

The withdrawal without a year needs a different answer, because the caller of the method has done nothing wrong: the object's own state is incomplete. InvalidOperationException suits that, while ArgumentNullException suits the missing limit. Skipping such a withdrawal would overstate the stock, and deducting it could understate the stock of an earlier year. Neither guess belongs in a figure that feeds prices, so stopping remains right and only the explanation has to improve.

Take an entry dated 2012-07-15 with Quantity 100, 30 consumed by a withdrawal of year 1 and 20 by a withdrawal whose HarvestYear is null. Asking for year 1 today gives a NullReferenceException with no business detail. With the check in place, the message says that a withdrawal consuming 20 on the entry of 2012-07-15 has no harvest year, gives the entry's kind, its quantity of 100 and its SupplyEntryId, and names year 1 as the limit requested. If the second withdrawal does carry year 2, the answer is 70, as the existing comment explains, because the subtraction itself stays as it is.

I run the check as a separate loop ahead of the calculation rather than putting a throw inside the lambda. The dictionary is read twice, which should cost little for the withdrawals of one entry, and the arithmetic remains a single readable expression. The description of the entry goes into one small private method, since both exceptions need the same text. It uses only Date, ItemKind, Quantity and SupplyEntryId, which are plain values to format. SupplyEntryId is kept for entries that consume a remainder, so it is probably an empty identifier on others; the date and quantity still help there.

Consommations is the third gap. Its setter is automatic and accepts null, and the mistake then surfaces only when the dictionary is used, far from the assignment. Refusing null in the setter makes the stack trace point at the culprit. I leave the entry description out of that message, because an object initializer may assign the dictionary before the date or quantity, and the text would then show default values.

The property keeps its name, type and public accessors, so code that fills it through the indexer, as the supply price tests do with from.Consommations[output] = quantity, compiles and behaves as before. An empty dictionary remains valid, and the getter returns the same instance that was assigned.

Tests should pin down the exception type and the parameter name for a null limit, both with and without consumptions. They should check that a withdrawal without a year raises InvalidOperationException whose message contains the consumed quantity and the entry date, and that assigning null to Consommations fails at once and leaves the previous dictionary in place. The 100, 30 and 20 case returning 70 for year 1 guards the normal path. I would compare fragments of messages rather than whole texts, since decimal quantities are formatted with the current culture.

@@ -10,6 +10,8 @@
 	/// </summary>
 	public class Input
 	{
+		private Dictionary<Output, decimal> _consommations;
+
 		/// <summary>
 		/// Date de l'entrée en stock.
 		/// </summary>
@@ -47,7 +49,19 @@
 		/// <summary>
 		/// Liste des consommations pour cette entrée. Le dictionnaire contient une référence vers la sortie et la quantité consommée par cette sortie.
 		/// </summary>
-		public Dictionary<Output, decimal> Consommations { get; set; }
+		/// <exception cref="System.ArgumentNullException">Si le dictionnaire affecté est null.</exception>
+		public Dictionary<Output, decimal> Consommations
+		{
+			get { return _consommations; }
+			set
+			{
+				if (value == null)
+				{
+					throw new System.ArgumentNullException("value", "Le dictionnaire des consommations est requis, même vide.");
+				}
+				_consommations = value;
+			}
+		}
 
 		/// <summary>
 		/// On conserve l'Id de l'écriture d'entrée dans stock si elle consomme du reliquat, pour le SP de calcul du tarif de sortie
@@ -77,12 +91,40 @@
 		/// Retourne la quantité non utilisée par les sorties.
 		/// </summary>
 		/// <returns></returns>
+		/// <exception cref="System.ArgumentNullException">Si la récolte limite est absente.</exception>
+		/// <exception cref="System.InvalidOperationException">Si une sortie n'a pas de récolte.</exception>
 		public decimal GetAvailableQuantity(HarvestYear harvestYearMax)
 		{
+			if (harvestYearMax == null)
+			{
+				throw new System.ArgumentNullException("harvestYearMax", string.Format(
+					"Récolte limite absente pour le calcul du disponible de {0}.", DescribeEntry()));
+			}
+
+			// A withdrawal without a year can be neither deducted nor ignored safely.
+			foreach (KeyValuePair<Output, decimal> consommation in Consommations)
+			{
+				if (consommation.Key.HarvestYear == null)
+				{
+					throw new System.InvalidOperationException(string.Format(
+						"Une sortie consommant {0} sur {1} n'a pas de récolte : disponible jusqu'à la récolte {2} incalculable.",
+						consommation.Value, DescribeEntry(), harvestYearMax.YearId));
+				}
+			}
+
 			// Only withdrawals up to the given year are deducted, so a later year's consumption
 			// does not lower an earlier year's remaining stock. Example: 100 in, 30 taken in year
 			// 1 and 20 in year 2 gives 70 for year 1.
 			return Quantity - Consommations.Where(output => output.Key.HarvestYear.YearId <= harvestYearMax.YearId).Select(item => item.Value).Sum();
 		}
+
+		/// <summary>
+		/// Décrit l'entrée de stock pour les messages d'erreur.
+		/// </summary>
+		private string DescribeEntry()
+		{
+			return string.Format("l'entrée du {0:yyyy-MM-dd} ({1}, quantité {2}, écriture {3})",
+				Date, ItemKind, Quantity, SupplyEntryId);
+		}
 	}
 }
